When an unlock message arrives while an earlier announcement is still playing, the entries still waiting are thrown away, but the position in the sequence is kept. Entries from either message can be lost, and the blocker can drop in mid-move.

Later unlocks should wait their turn: everything from the running sequence plays first, then the new entries, under one continuous blocker. An announcement already in the running sequence (same function, same description) should not be added again by a later message, and a message with nothing usable should leave playback alone. When nothing is playing, a message starts at its first entry.

ShowUnlockTips runs for every unlock message, and nothing in it asks whether a sequence is already on screen. It raises the blocker, casts the payload and hands it to InitUnlockInfo, which clears m_FunctionInfo, refills it and calls IniteUnlockUI straight away. That is right for a message that finds the control idle. It is wrong for one that arrives while an icon is still travelling to its target.

The cause is that two pieces of state belong together and only one is replaced. The list is rebuilt on each message, while m_Count, the index of the next entry, persists until ClearData. After a second message the index still describes progress through the first list, yet it is applied to the second. The class also has no record of whether a move is in flight, so it cannot tell a fresh start from an interruption.

Take a first message with three entries, interrupted during the first one, so m_Count is 1. A second message with one entry arrives. Under the present lines the list becomes that single entry, index 1 is past its end, and the sequence goes to ClearData, which resets the index and hides the blocker. The two waiting entries are gone. The move of the first icon is not stopped on that path, so when it ends FinishCallback probably shows the new entry with the blocker already down. With the change the list holds four entries, m_Count stays at 1, and FinishCallback goes on through the second, third and fourth.

If the second message carries two entries instead, index 1 is valid in the new list, so its second entry starts at once. Its first entry is never shown, and neither are the two left over from the first message. Appending gives five entries played in order, with nothing cut short.

I considered simply resetting m_Count on every message. That would fix the skipped first entry of the new batch, but it would still discard whatever is waiting and interrupt the current icon before its finish broadcast. A separate queue of LevelUnlockInfo objects would also work, but it needs a second hand-over point at the end of each batch. The list is already consumed one entry at a time by FinishCallback, so growing it at the tail is the smaller step and keeps the blocker up without special handling.

To choose between starting and appending I need a flag, m_IsShowing. The obvious place to set it is ShowUnlockTips, but I prefer StartTween, because only a started move leads to FinishCallback. If an entry fails to start, for instance because its target cannot be resolved, a flag raised earlier would stay true and every later message would be parked behind a sequence that never advances. Setting it next to the move means such a failure leaves the control ready for a fresh start.

Its exact position matters because of the broadcasts. A listener to the start message could send another unlock message from inside the broadcast, so the flag has to be true before that broadcast goes out. Likewise FinishCallback should lower it only after the finish broadcast. Otherwise a listener that reacts to a finish by announcing something new would be treated as a fresh start and would wipe the remaining entries. In both cases the nested message now only extends the list, and the next step picks it up.

On a fresh start I also set m_Count to 0 beside the Clear call. After a normal end ClearData has done that already, so it is redundant there. It matters when a previous sequence stopped part way without reaching ClearData: the index left behind would make the new list begin in the middle. Since clearing the list makes any old index meaningless, resetting the two together is the honest rule, and the comment on the field has to say so.

Plain appending brings one problem of its own. If the same message with entries A and B is sent again while A is on screen, the present lines jump to index 1 and show B, so A is not replayed. Appending blindly would give A, B, A, B. I therefore skip an incoming entry when the running sequence already has one with the same function type and the same description. I compare the description too, because a different text for the same function may be a separate announcement worth showing.

The comparison only covers entries that were in the list before the message arrived, which is why InitUnlockInfo takes the length before it starts adding. For a fresh start that length is 0, so nothing is ever skipped and a message that repeats an id within itself still shows each one, as it does now. The scan is linear, but these lists are presumably a handful of entries, so a dictionary would be out of proportion.

A message whose payload is not a LevelUnlockInfo, or whose lists are empty, behaves differently depending on the flag. When idle it leaves the list empty and IniteUnlockUI goes on to ClearData, so the blocker comes down again. During playback it adds nothing and must not call IniteUnlockUI, since that would advance the running sequence early. One cost remains: if a move is stopped from outside and never completes, later messages wait behind it. I accept that, because the chain already depends on that completion callback, but whether other code stops tweens on this panel still has to be checked.

A test should send three entries, send one more during the first move, and check that four start and four finish broadcasts arrive in order, with the blocker active until the last finish. A second case should repeat a two-entry message during its first move and expect only two starts. A third should send a null payload during playback and find the sequence undisturbed. It is also worth sending a message from inside a finish listener, since that pins down where the flag is lowered, and confirming that an idle control begins at the first entry.

@@ -5,7 +5,9 @@
  * a particle effect, and moves the icon panel from m_StartPos to that function's control position
  * as mapped into the unlock camera. When the move ends, FinishCallback broadcasts a finish message
  * and shows the next entry. After the last entry, ClearData resets the index, hides the blocker
- * and clears NewGuideData.UnlockInfo.
+ * and clears NewGuideData.UnlockInfo. A message that arrives while an entry is still moving does
+ * not restart the sequence: its entries are added behind the ones already waiting, leaving out
+ * those the running sequence already contains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +55,16 @@
     private ParticleSystem m_KaungEffect;
 
     /// <summary>
-    /// Index of the next entry to show. It persists across FinishCallback calls and is reset only
-    /// by ClearData.
+    /// Index of the next entry to show. It persists across FinishCallback calls and is reset by
+    /// ClearData and whenever a message starts a new sequence.
     /// </summary>
     private int m_Count;
+
+    /// <summary>
+    /// True from the start broadcast of an entry until its finish broadcast has gone out. Messages
+    /// that arrive in between are appended to the running sequence.
+    /// </summary>
+    private bool m_IsShowing;
 
     /// <summary>
     /// Function type of the entry currently on screen, sent with both the start and finish
@@ -78,16 +86,44 @@
     public void ShowUnlockTips(object obj)
     {
         // The blocker is raised first and stays up until ClearData. An obj that is not a
-        // LevelUnlockInfo becomes null, which leaves the list empty, so IniteUnlockUI goes on to
-        // ClearData.
+        // LevelUnlockInfo becomes null and adds no entries: with nothing playing the list is
+        // empty, so IniteUnlockUI goes on to ClearData, and a running sequence just carries on.
         m_Blocking.SetActive(true);
         LevelUnlockInfo tempInfo = obj as LevelUnlockInfo;
         InitUnlockInfo(tempInfo);
     }
 
+    /// <summary>
+    /// Whether one of the first checkLength entries announces the same function with the same
+    /// description.
+    /// </summary>
+    bool IsInSequence(uint functionType, string description, int checkLength)
+    {
+        for (int i = 0; i < checkLength; i++)
+        {
+            UnlockShowInfo tempInfo = m_FunctionInfo[i];
+            if (tempInfo.m_FunctionType == functionType && tempInfo.m_Description == description)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a new sequence when nothing is playing, otherwise adds the entries to the end of the
+    /// running one.
+    /// </summary>
     void InitUnlockInfo(LevelUnlockInfo tempInfo)
     {
-        m_FunctionInfo.Clear();
+        if (!m_IsShowing)
+        {
+            // The index belongs to the list, so both start over together.
+            m_FunctionInfo.Clear();
+            m_Count = 0;
+        }
+        // Only entries from earlier messages count as repeats, not those of this message.
+        int oldLength = m_FunctionInfo.Count;
         if (tempInfo != null)
         {
             if (tempInfo.m_FunctionID.Count > 0 && tempInfo.m_Describe.Count > 0)
@@ -109,6 +145,10 @@
                     for (int i = 0; i < fuLength; i++)
                     {
                         tempFuncType = funIdList[i];
+                        if (IsInSequence(tempFuncType, describeList[i], oldLength))
+                        {
+                            continue;
+                        }
                         tempShowinfo = new UnlockShowInfo();
                         tempShowinfo.m_FunctionType = tempFuncType;
                         // Types that GetFuncName does not list get a null sprite name.
@@ -120,7 +160,11 @@
                 }
             }
         }
-        IniteUnlockUI();
+        // While an entry is moving, its FinishCallback goes on to the added entries.
+        if (!m_IsShowing)
+        {
+            IniteUnlockUI();
+        }
     }
 
     /// <summary>
@@ -253,6 +297,8 @@
             // new move starts.
             iTween.Stop(m_IconPanel);
             m_IconPanel.transform.localPosition = m_StartPos;
+            // Set before the broadcast, so a message sent by one of its listeners is appended.
+            m_IsShowing = true;
             Messenger<uint>.Broadcast("UNLOCK_FUNCTION_STARTSHOW", m_CurFuncType, MessengerMode.DONT_REQUIRE_LISTENER);
             // iTween calls FinishCallback by name on this GameObject once the delay and the move
             // have finished. Renaming that method would break the chain that advances through the
@@ -291,6 +337,9 @@
     void FinishCallback()
     {
         Messenger<uint>.Broadcast("UNLOCK_FUNCTION_FINISHSHOW", m_CurFuncType, MessengerMode.DONT_REQUIRE_LISTENER);
+        // Lowered after the broadcast, so a message sent by one of its listeners does not discard
+        // the entries still waiting.
+        m_IsShowing = false;
         IniteUnlockUI();
     }
 
